The status packet can only be decoded from an array that starts exactly at the status bytes. Anyone holding a larger buffer with the status embedded must first copy those 10 bytes out. It should be possible to decode the status directly at a given offset, with the same size checks.

Today FromBytes takes a byte array, checks that it is not null and is at least 10 bytes long, then reads the version and the two file indexes from position 0 through a MemoryStream built over the whole array. The 10-byte status is known to sit at the front of the extended status layout. That packet feeds it with r.ReadBytes(10), which allocates and copies a separate array just so this method can start at index 0. Any other buffer holding the status somewhere other than at its start needs the same kind of copy.

I want a FromBytes overload that also takes an offset. The existing FromBytes(byte[]) stays and simply calls it with 0, so every current caller keeps its exact behaviour. I prefer this to taking a BinaryReader or a Stream. An offset into a byte array fits the existing IPacket byte-array style, and the overload can reuse the same size check and the same Packets.ReadFromReader calls. The MemoryStream is built with the (buffer, index, count) constructor, so reading starts at the offset without copying.

Edge cases matter here. The null check still comes first and still throws ArgumentNullException with the same text. A negative offset is rejected with ArgumentOutOfRangeException. The length check becomes data.Length - offset < size. This also covers an offset past the end of the array, because the difference is then negative and still yields the existing PacketException "A 'data' mérete túl kicsi.". With offset 0 the check reduces to the old one. The inline comment about bytes after the tenth not being read now has to talk about bytes from the offset. The file header comment should mention that decoding can start at an offset. The extended packet can keep its current call; switching it over is optional.

Take a 12-byte array whose bytes 2 to 11 are 03 00 07 00 00 00 05 00 00 00. Today there is no way to decode it without copying. With FromBytes(data, 2) it gives version 3, write index 7 and read index 5. FromBytes(data, 3) on the same array leaves only 9 bytes, so it throws PacketException. A test should pin down these cases, plus offset 0 matching the one-argument overload and a negative offset throwing.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the 10-byte device status: a UInt16 parameter version followed by UInt32
  * write and read file indexes, all little-endian. ToBytes writes the three fields in that order
- * and FromBytes reads them in the same order, so the two must change together.
+ * and FromBytes reads them in the same order, so the two must change together. FromBytes can also
+ * start at an offset, so the status can be decoded directly from a larger buffer.
  * StatusExtendedPacket uses this class for the first 10 bytes of its layout.
  */
 using System;
@@ -82,13 +83,23 @@
 
         public void FromBytes(byte[] data)
         {
+            this.FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Decodes the status starting at 'offset' in 'data', so it can be read straight out of a
+        /// larger buffer in which it is embedded.
+        /// </summary>
+        public void FromBytes(byte[] data, int offset)
+        {
             int size = this.GetSizeFromBytes();
 
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
-            // At least 10 bytes are required; bytes after the tenth are not read.
-            if (data.Length < size) throw new PacketException("A 'data' mérete túl kicsi.");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+            // At least 10 bytes are required from 'offset'; bytes after those 10 are not read.
+            if (data.Length - offset < size) throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream stream = new MemoryStream(data))
+            using (MemoryStream stream = new MemoryStream(data, offset, data.Length - offset))
             {
                 BinaryReader r = new BinaryReader(stream);
 
